Searching by name at this desk silently shows the first person whose first and last name match, even when several people with that name are due in the same year. The operator gets no hint that there are others, and the agree-in record can then be saved against the wrong person's ID card. When a name belongs to more than one person, the operator should be told so and be able to pick the right one by ID card number. Picking nobody must leave nobody selected. Names with one match or none should behave as they do now.

The name search joins registrations to selections, narrows them by name, person type and the year of dateP2, and then takes FirstOrDefault. Whatever row the database hands back first becomes data, and the form treats it as the answer. Nothing in the query asks for an order, so with two matches even the choice of the first is not something the operator can rely on.

This matters more than a display slip, because the found person's card number goes into selectedIdCardNo, and the header comment says that saveSelectRabel takes its ID from there. The save is also triggered from the red-label quota part of the form, so a wrong pick made in the search can carry through to a stored record. The cause is simply that the code discards the knowledge that there was more than one match, so that is what I need to keep.

I read all the matches with ToList and reduce them to one entry per ID card. The grouping is needed because the join yields a row per selection, so one person with two selections in the same year would otherwise look like two people and prompt a pointless question. Within a group I keep the first row, which for a single person is the same kind of pick as today. I then sort by card number so the questions come in a steady order.

Take a name held by two people with cards 2222222222222 and 1111111111111, returned in that order. Under the present lines data is the person with 2222222222222 and the other is never mentioned. Under the new lines people holds two entries, 1111111111111 first. Answering No to that one and Yes to the next selects 2222222222222; answering Yes at once selects 1111111111111. For a name held by one person, people.Count is 1, no question appears and that person is used directly. For an unknown name the count is 0 and the existing not-found message appears.

For the choice itself I use a message box per person with Yes, No and Cancel. The search already reports its result through MessageBox, and people who share a name within one year are probably few, so a separate picking window would be a lot of machinery for little gain. Refusing to continue and telling the operator to search by card number would be simpler still, but it would make them retype a number the program already has. The card number goes through Common.format_id, and the question states how many people there are and which one is on offer. Cancel spares the operator from answering No for everyone left.

Declining everyone needs care. If selectedIdCardNo kept its earlier value, a later save could act on the person from the previous search. So I assign the answer to selectedIdCardNo directly, and a null answer clears it. How the save copes with an empty card number still has to be checked; the same state probably arises already while a card number is only partly typed.

The not-found test has to change with this. After a refusal data is null, yet people were found, so showing the not-found text would be false. I test people.Count == 0 instead. The other branch already checks data against null before it fills the form, so a refusal falls through it without touching a null record. That inner check has been redundant until now; it gains a real purpose, and I say so in a comment. I show no extra message after a refusal, since the operator has just made that decision.

Tests should pin down five cases: no match still gives the not-found message, one person gives no question, one person with two selections in the year gives no question either, two people with Yes on the second selects the second card, and Cancel leaves selectedIdCardNo null with no not-found message. The header comment and the summary on searchName both need to describe the question, because they currently suggest that a search which finds someone always settles on one person.

@@ -4,7 +4,8 @@
  * keep selectedIdCardNo, sName and sLastname up to date, and the two search methods read those
  * fields. searchName also sets selectedIdCardNo from its result. The ID used by saveSelectRabel
  * therefore comes either from the last typed 13-character value or from the last name search that
- * found someone.
+ * found someone. When several people share the searched name, searchName asks which one is meant,
+ * and selectedIdCardNo becomes null if none of them is picked.
  */
 using System;
 using System.Data;
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Same lookup and display as searchID, but it matches sName and sLastname exactly instead
-        /// of the ID card.
+        /// of the ID card. If the name belongs to more than one person, the user picks one by ID card,
+        /// and picking none leaves the form cleared with no card number stored.
         /// </summary>
         private void searchName()
         {
@@ -198,14 +200,26 @@
                                  && reg.LASTNAME == this.sLastname
                                  && sel.PERSONTYPE == this.cboAccountType.SelectedValue.ToString()
                                  && sel.SELECTIONDATE.Value.Year == DateTime.Parse(this.dateP2).Year
-                                 select new { reg, sel }).FirstOrDefault();
-            var data = newSearchName;
-            if (data == null)
+                                 select new { reg, sel }).ToList();
+            // One entry per ID card, so a person with two selections in the year counts once.
+            var people = newSearchName.GroupBy(m => m.reg.IDENTIFICATIONNUMBER)
+                                      .Select(g => g.First())
+                                      .OrderBy(m => m.reg.IDENTIFICATIONNUMBER)
+                                      .ToList();
+            var data = people.FirstOrDefault();
+            if (people.Count > 1)
+            {
+                // A null answer also drops the card number left over from an earlier search.
+                selectedIdCardNo = choosePerson(people.Select(p => p.reg.IDENTIFICATIONNUMBER).ToArray());
+                data = people.FirstOrDefault(p => p.reg.IDENTIFICATIONNUMBER == selectedIdCardNo);
+            }
+            if (people.Count == 0)
             {
                 MessageBox.Show("ไม่พบข้อมูล");
             }
             else
             {
+                // data is null here when the user picked none of the people offered.
                 if (data != null)
                 {
                     // Storing the found ID card here lets a later saveSelectRabel act on this
@@ -253,6 +267,30 @@
         }
 
         /// <summary>
+        /// Asks about each ID card in turn and returns the one answered with Yes. No moves on to the
+        /// next card. Cancel, or No to the last card, returns null.
+        /// </summary>
+        private string choosePerson(string[] idCardNos)
+        {
+            for (int i = 0; i < idCardNos.Length; i++)
+            {
+                string question = "พบผู้ที่มีชื่อและนามสกุลนี้ " + idCardNos.Length + " คน (คนที่ " + (i + 1) + ")\n"
+                    + "เลขประจำตัวประชาชน " + Common.format_id(idCardNos[i]) + "\n"
+                    + "ใช่บุคคลที่ต้องการหรือไม่";
+                DialogResult answer = MessageBox.Show(question, "เลือกบุคคล", MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Yes)
+                {
+                    return idCardNos[i];
+                }
+                if (answer == DialogResult.Cancel)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies the typed first name into sName, which searchName compares against FIRSTNAME.
         /// </summary>
         private void txtName_TextChanged(object sender, EventArgs e)
